Importing a document always produces the same header apart from the identifiers and the description. The date is whatever the maximum document date happens to be, the document is always active, the person is blank, and the receipt type and receipt number are both 0. A caller that knows the real date, wants the document inactive, or has a person and receipt to record cannot say so, and the information is lost on import. Let callers choose any of these five values for an import. Anything left unchosen, and every existing import call, must behave as it does today.

ImportDocument takes the document's ID, financial year, status, type, user, description and rows, and turns them into XML through CreateImportDocumentXML. Five header values never come from the caller. The call passes DataBaseFunction.GetMaxDocumentDate() as the date and a literal true for IsActive, and the builder itself writes an empty PersonID and a 0 for both ReceiptTypeID and ReceiptNumber.

The gap has two layers. The builder already accepts DocumentDate and IsActive as parameters, so for those two the only obstacle is ImportDocument, which decides them without asking. For the person and the receipt fields the obstacle is deeper: the values are literals inside the Header element, so even a caller of the builder cannot influence them. Both layers need to open up, or the option only covers part of the header.

A concrete case makes the loss plain. Suppose the maximum document date is 13950331 and someone imports a document that belongs on 13950120, with receipt type 2 and receipt number 4512, and wants it inactive. Under the present lines the header says DocumentDate 13950331, ReceiptTypeID 0, ReceiptNumber 0 and IsActive true. Nothing in the arguments can alter that, so the document has to be corrected after the import. With the choice available, the same import writes 13950120, 2, 4512 and false, and a chosen person appears in PersonID as the ordinary text form of its Guid.

The first design question is how a caller expresses the choice. Five more parameters on ImportDocument would work, but the method already has seven, three of them Guids in a row. Adding another Guid, a bool and three integers to a positional list invites swapping the receipt type and the receipt number without the compiler noticing. I prefer a small options object with named properties, ImportDocumentOptions, where a caller sets only what differs from the default and each assignment says what it means.

I nest that type inside Document instead of placing it at namespace level. It exists only for this import, and nesting keeps the name out of the wider BLL namespace. Its defaults have to reproduce the current behaviour exactly. IsActive is the one property whose natural default is wrong, since a bool starts as false, so the constructor sets it to true. The two receipt integers start at 0, which is already the value written today, and the nullable person and date start as null.

The date deserves its own treatment. I make it a nullable integer instead of filling it in when the options are created, because reading the maximum date in a constructor would fix it at that moment, perhaps well before the import runs. With null meaning unchosen, ImportDocument resolves it just before building the XML, at the point where it asks today. A caller that supplies a date skips the GetMaxDocumentDate call altogether, which is sensible because the answer would be thrown away.

For existing callers, the seven-argument ImportDocument keeps its signature and forwards to the wider overload with a fresh options instance. I choose an overload over an optional parameter on the existing method because it leaves the compiled signature in place for assemblies that are already built against it. The two overloads differ in argument count, so no existing call becomes ambiguous. The procedure call stays in one body, and neither path can drift away from the other.

CreateImportDocumentXML has no access modifier, so it is private, but Document is a partial class and another part could in principle call it. I therefore add the person and receipt values at the end, after the row list, with defaults of null, 0 and 0. Any call with the present nine arguments still compiles and gets the same header. It also keeps the builder free of the options type: it receives plain values and formats them, while ImportDocument decides what an unset date means.

One detail in the XML needs care. Passing a null to the PersonID element looks equivalent to passing an empty string, yet LINQ to XML treats the two differently: null content gives a self-closing element, while an empty string gives an explicit start and end tag. They mean the same to most XML readers, but the document goes to a stored procedure, and I would rather not make its input depend on that assumption. The builder therefore writes the empty string itself when there is no person, and the Guid's text otherwise. XElement formats a Guid the same way for the ID element, so the two agree.

Checking the default path with values: with no options, a maximum date of 13950331 and a description of "Opening", the present header carries an empty PersonID, DocumentDate 13950331, ReceiptTypeID 0, ReceiptNumber 0 and IsActive true. The forwarding overload creates options with a null date and person, zeros and true, so the new lines resolve the date to 13950331 and write the same five values. The elements also keep their order, with PersonID ahead of Description and IsActive last, in case the procedure is sensitive to position.

Partial choices follow from the same rules. A caller that sets only ReceiptNumber to 4512 still gets the maximum date, an active document, no person and receipt type 0. I do not reject a receipt number without a type, because nothing here says that the pair must be complete. Nor do I check that a chosen date falls within the financial year. That rule probably belongs with the procedure or the caller, and inventing it here would add a failure nobody asked for. A date of 0 is passed through as given, since only null means unchosen.

What still has to be checked is the procedure itself. The header already contains all five elements, so spImportDocument probably reads them, but the person and receipt fields have only ever arrived from this path as blank and 0. Before anyone relies on them, it is worth confirming that it stores those values and does not ignore them. I use int for the receipt fields because the literals are ints today; if the receipt number column turns out to be wider, that property would have to widen with it.

The comments need to follow the behaviour. The builder's summary says the header fixes the person and receipt values, and the import summary says IsActive is always true; both become false. I reword the first to describe defaults, let the narrow overload describe the default header, and let the wide one explain that unset options keep those defaults. The overview at the top of the file also gains a sentence about the options, since that is where a reader looks first for how importing works.

A test should pin down the header more than anything else. The default case must give the same XML text as today, including the explicit empty PersonID, because that is what existing imports depend on. A second case sets all five values and checks each element, with different numbers for receipt type and receipt number so that a swap shows. A third sets only the date and checks that the remaining four keep their defaults. Since the builder is private, these probably have to reach it by reflection or run an import against a test database.

@@ -2,7 +2,8 @@
  * Builds and sends accounting documents and their attachments, and offers the queries that read
  * articles, archives and subsystem links. ImportDocument turns import rows into a Document XML
  * tree with CreateImportDocumentXML and passes it to the spImportDocument procedure; any returned
- * row counts as failure. Attachment methods work on DB.AttachmentDataBase while article and
+ * row counts as failure. ImportDocumentOptions carries the header values a caller may choose for
+ * an import. Attachment methods work on DB.AttachmentDataBase while article and
  * subsystem queries use DB.DataBase. Insert and delete each use a single data context for both the
  * lookup and SubmitChanges. The many-filter SelectArticle applies its conditions in memory to the
  * whole article table.
@@ -22,20 +23,62 @@
     public partial class Document : BaseService, IDocumentService
     {
         /// <summary>
+        /// Header values a caller may choose for ImportDocument. A new instance holds the defaults,
+        /// so only the values that differ from them have to be set.
+        /// </summary>
+        public class ImportDocumentOptions
+        {
+            public ImportDocumentOptions()
+            {
+                // The other properties already start at their default values.
+                IsActive = true;
+            }
+
+            /// <summary>
+            /// Date of the imported document, in the integer form the document header uses. Null
+            /// takes the date from DataBaseFunction.GetMaxDocumentDate when the import runs.
+            /// </summary>
+            public int? DocumentDate { get; set; }
+
+            /// <summary>
+            /// Whether the document is imported as active. True unless it is set otherwise.
+            /// </summary>
+            public bool IsActive { get; set; }
+
+            /// <summary>
+            /// Person written to the header. Null leaves the PersonID element empty.
+            /// </summary>
+            public Guid? PersonID { get; set; }
+
+            /// <summary>
+            /// Receipt type written to the header. 0 unless it is set otherwise.
+            /// </summary>
+            public int ReceiptTypeID { get; set; }
+
+            /// <summary>
+            /// Receipt number written to the header. 0 unless it is set otherwise.
+            /// </summary>
+            public int ReceiptNumber { get; set; }
+        }
+
+        /// <summary>
         /// Builds a Document element holding one Header and one Article. Article first gets an
         /// ArticleItem whose child values are all empty, followed by one filled ArticleItem per
-        /// input row. The header fixes PersonID to empty and ReceiptTypeID and ReceiptNumber to 0.
+        /// input row. Without a person the header leaves PersonID empty, and ReceiptTypeID and
+        /// ReceiptNumber are 0 unless they are passed in.
         /// For two input rows, Article holds the empty item and then items with RowIndex 1 and 2.
         /// </summary>
         static XElement CreateImportDocumentXML(Guid ID, tblFinancialYear _tblFinancialYear, Guid DocumentStatusID, Guid DocumentTypeID,
             Guid UserID, string Description,
-            int DocumentDate, bool IsActive, List<Common.CustomClass.ImportDocument> article)
+            int DocumentDate, bool IsActive, List<Common.CustomClass.ImportDocument> article,
+            Guid? PersonID = null, int ReceiptTypeID = 0, int ReceiptNumber = 0)
         {
             XElement doc = new XElement("Document"
                 , new XElement("Header", new XElement("ID", ID), new XElement("FinancialYearID", _tblFinancialYear.ID), new XElement("DocumentStatusID", DocumentStatusID),
                     new XElement("DocumentTypeID", DocumentTypeID), new XElement("UserID", UserID),
-                    new XElement("PersonID", ""), new XElement("Description", Description),
-                    new XElement("DocumentDate", DocumentDate), new XElement("ReceiptTypeID", 0), new XElement("ReceiptNumber", 0), new XElement("IsActive", IsActive)));
+                    new XElement("PersonID", PersonID.HasValue ? PersonID.Value.ToString() : ""), new XElement("Description", Description),
+                    new XElement("DocumentDate", DocumentDate), new XElement("ReceiptTypeID", ReceiptTypeID),
+                    new XElement("ReceiptNumber", ReceiptNumber), new XElement("IsActive", IsActive)));
 
             // Article has to be added first, because doc.Element("Article") below returns null
             // until it exists and the Add calls would then throw.
@@ -167,14 +210,28 @@
         }
 
         /// <summary>
-        /// Imports a whole document in one procedure call. The document date comes from
-        /// DataBaseFunction.GetMaxDocumentDate, IsActive is always true, and the company comes from
-        /// the financial year. An empty list means success.
+        /// Imports a whole document with the default header values: the date comes from
+        /// DataBaseFunction.GetMaxDocumentDate, IsActive is true, PersonID is empty and both
+        /// receipt fields are 0. An empty list means success.
         /// </summary>
         public static List<ErrorCode> ImportDocument(Guid ID, tblFinancialYear _tblFinancialYear, Guid DocumentStatusID, Guid DocumentTypeID,
         Guid UserID, string Description,
         List<Common.CustomClass.ImportDocument> lstImportDocument)
         {
+            return ImportDocument(ID, _tblFinancialYear, DocumentStatusID, DocumentTypeID, UserID, Description,
+                lstImportDocument, new ImportDocumentOptions());
+        }
+
+        /// <summary>
+        /// Imports a whole document in one procedure call, taking the date, the active flag, the
+        /// person and the receipt fields from options. Options that are not set keep the defaults
+        /// of the overload above. The company comes from the financial year. An empty list means
+        /// success.
+        /// </summary>
+        public static List<ErrorCode> ImportDocument(Guid ID, tblFinancialYear _tblFinancialYear, Guid DocumentStatusID, Guid DocumentTypeID,
+        Guid UserID, string Description,
+        List<Common.CustomClass.ImportDocument> lstImportDocument, ImportDocumentOptions options)
+        {
             List<ErrorCode> lstErrorCode = new List<ErrorCode>();
 
             XElement messageMCode = new XElement("Message");
@@ -182,8 +239,12 @@
             int? errorCode = 0;
             int? rowIndex = 0;
 
+            // The maximum document date is only read when the caller has not chosen a date.
+            int documentDate = options.DocumentDate ?? DataBaseFunction.GetMaxDocumentDate();
+
             XElement doc = CreateImportDocumentXML(ID, _tblFinancialYear, DocumentStatusID, DocumentTypeID, UserID, Description,
-                DataBaseFunction.GetMaxDocumentDate(), true, lstImportDocument);
+                documentDate, options.IsActive, lstImportDocument,
+                options.PersonID, options.ReceiptTypeID, options.ReceiptNumber);
 
             // ToList runs the procedure right away. errorCode, rowIndex and messageMCode are
             // passed by ref so the procedure can write back to them.
